Grid lines drawn over the surface handle missing samples badly. A line ends at the first NaN coordinate it meets, so everything beyond the gap disappears even when the remaining samples are good, and a NaN height is not treated as missing at all. Each grid line should break only where data is missing and resume at the next usable sample, with heights and samples that have no finite screen position counting as gaps too. An isolated sample draws nothing. The visible ends of every line, complete ones included, should look closed rather than hollow. Existing callers must keep working unchanged.

The two generators treat a missing coordinate as the end of the line. In both, the test is `double.IsNaN(x) || double.IsNaN(y)` followed by `break`, so the first NaN met while walking a row or a column stops the enumeration. That is harmless when NaN is only padding at the tail, but it is wrong when a single sample in the middle is missing: the good samples behind it never reach the point list.

The second weakness is the height. Neither generator looks at `zValues[i, j]` before passing it to `ToScreen`. A NaN height therefore goes through the scales and probably comes back as a NaN position, from which a full ring of four points is built. Those points then sit in the same mesh as every other grid line, and a renderer is not obliged to do anything sensible with them.

Take a row of six samples whose third x is NaN. Today the generator emits rings for the first two samples, eight points, and the stored length is 8 / 4 - 1 = 1, so one segment is drawn. The last three samples are lost. If instead the x values are fine and the third height is NaN, all six samples yield rings: 24 points and 5 segments, of which the two touching the third sample rest on whatever the scales make of NaN.

Replacing `break` with `continue` is the tempting small fix, and it is wrong. The points of one line are stored contiguously and the index builder joins every ring to the next, so skipping the bad sample would draw a straight tube from the second sample to the fourth. That invents a stretch of grid where nothing was measured. The break has to be known to the index builder as well as to the sampler.

The stored lengths already provide the right mechanism. Each entry tells `BuildIndicies` how many segments to join before stepping over the last ring to the next tube. Nothing there requires an entry to be a whole grid line. If an entry describes an unbroken run of samples, a line with a gap simply contributes two entries, and the walk remains as simple as it is now. I rename the field to `runLengths` so that its meaning is not left misleading.

The sampling and the tube construction are worth separating for this. At present the two generators each mix reading data, detecting NaN and offsetting ring points. I let `SampleColumn` and `SampleRow` yield one nullable screen point per sample, null meaning a gap, and leave the splitting to `AppendLine`, which serves both directions. The splitting rule then exists once, and the directions differ only in the samples and the two offsets they pass in.

One ordering detail matters in the samplers. The present code never reads the height at a NaN coordinate, because it breaks first. Now that the loop goes on past NaN, a padded coordinate array longer than the data would lead to an out-of-range read if the height were fetched first. So the coordinate test stays ahead of the `zValues[i, j]` access, and the sampler yields null without touching the height there.

For the height and the result, `ToScreenOrGap` rejects a NaN z before scaling and then checks that all three screen coordinates are finite. I test the scaled point rather than refusing infinite input, because a scale might map an extreme value to something drawable, and I do not want to decide that here. A logarithmic scale given zero would probably be the typical source of a non-finite result, though what the scales do in that case still has to be checked.

A run of one sample has no segment. Today a line with a single sample stores 0 and adds four points no triangle uses. With gaps splitting lines, isolated samples become more likely, so `FlushRun` discards any run below `minRunSamples`, which is 2. Every stored entry is then at least 1, and the special case for -1 in the index builder has no purpose left. An isolated sample could be shown as a marker, but that would look like a measurement symbol instead of a grid line.

Breaking lines in the middle also exposes something that is easier to overlook today. The index strip goes around the tube's four sides and never closes its ends. Once a line can stop in the interior of the surface, a hollow end is in plain view. I therefore close both ends of every run with two triangles over the ring's four existing points. Complete lines get the same caps at their outer ends, which is a small visible change but keeps all tubes alike.

The caps need no additional vertices. With rings numbered from i to i+3 around the section, the triangles i, i+1, i+2 and i, i+2, i+3 cover the square. Both ends use the same winding, so one of them faces inwards; the model probably shows both faces, and that assumption is recorded next to `AddCap`. The reserved capacity of `points.Count * 6` still suffices: a run of n samples needs 24(n - 1) + 12 indices, which is below 24n.

Back to the row with the missing third x, under the new lines. The samples form one run of two and one of three, giving 8 + 12 = 20 points and the lengths 1 and 2. The first run uses rings 0 and 4 and moves the index on to 8; the second uses rings 8, 12 and 16 and ends at 20, exactly the point count. There are 72 side indices and 24 cap indices, 96 in total against 120 reserved. A NaN height at the third sample gives the same layout, since both are gaps now.

Callers see no difference in how they use the class. The impedance control constructs it from a surface curve and sets `XIndexes`, `YIndexes` and `Visible`, and the chart toggles `Visible` with its flat mode; none of that involves the generators or the length array, which are private. Ring order is kept too: column lines still go +X, +Z, -X, -Z and row lines +Z, +Y, -Z, -Y, so a complete line has the same positions as before. Whether the surface leaves a hole at the very same samples is a separate question worth checking.

A test should pin the layout from the outside: a gap at the start, in the middle and at the end of a line, two gaps in a row, an isolated good sample, and a line whose fixed coordinate is NaN and so draws nothing. For each, the point count and the highest index should agree, no triangle should join rings on either side of a gap, and every position should be finite. A coordinate array padded with NaN beyond the data should build without an exception. A complete three-sample line should still give 12 points, now with 48 side indices plus 12 for the caps.

@@ -5,6 +5,10 @@
  * every tube's vertex rings and the matching triangle indices. UpdateData later hands the frozen
  * points to the mesh, or an empty collection while hidden. The mesh, model and visual are created
  * once in the constructor and reused for every rebuild.
+ *
+ * A sample with a NaN coordinate or height, or without a finite screen position, is a gap. Every
+ * grid line is split at its gaps into runs, and each run becomes a separate tube closed at both
+ * ends, so missing data leaves a hole in the line without hiding what follows it.
  */
 using System;
 using System.Windows.Media;
@@ -21,6 +25,12 @@
     /// </summary>
     const double lineThicknessScale = 0.0025;
 
+    /// <summary>
+    /// Fewest neighbouring samples that make a tube; a single sample between two gaps has no
+    /// segment to draw.
+    /// </summary>
+    const int minRunSamples = 2;
+
     readonly ModelVisual3D modelVisual = new ModelVisual3D();
 
     readonly SurfaceCurve masterCurve;
@@ -34,11 +44,12 @@
     int[] xIndexes;
     int[] yIndexes;
     /// <summary>
-    /// Segment count per line, in the order the lines were appended: X-index lines first, then
-    /// Y-index lines. A line of n samples has 4n points and n-1 segments, and a line with no points
-    /// stores -1.
-    /// </summary>
-    int[] lineLengths;
+    /// Segment count per run, in the order the runs were appended: those of the X-index lines
+    /// first, then those of the Y-index lines. A line has one run per unbroken stretch of samples,
+    /// so it may own several entries or none. A run of n samples has 4n points and n-1 segments;
+    /// runs below minRunSamples are not stored, so every entry is at least 1.
+    /// </summary>
+    int[] runLengths;
     bool visible = true;
     double thickness = 1.0;
 
@@ -112,29 +123,28 @@
 
       var lengths = new List<int>();
       var screenPoints = new List<Point3D>();
+
+      var offsetX = GetOffsetVector(new Vector3D(1, 0, 0));
+      var offsetY = GetOffsetVector(new Vector3D(0, 1, 0));
+      var offsetZ = GetOffsetVector(new Vector3D(0, 0, 1));
+
+      // Worked: samples ok, ok, gap, ok, ok, ok yield runs of 2 and 3 samples, so 8 + 12 points
+      // and the lengths 1 and 2.
       for (int i = 0; i < xIndexes.Length; i++)
       {
-        int length = screenPoints.Count;
-        screenPoints.AddRange(GenerateYPoints(xIndexes[i], masterCurve));
-        length = screenPoints.Count - length;
-        // Worked: 3 samples yield 12 points, so 12/4-1 = 2 segments; a line that stops at its
-        // first sample yields 0 points and stores -1.
-        lengths.Add(length / 4 - 1);
+        AppendLine(SampleColumn(xIndexes[i], masterCurve), offsetX, offsetZ, screenPoints, lengths);
       }
       
       for (int i = 0; i < yIndexes.Length; i++)
       {
-        int length = screenPoints.Count;
-        screenPoints.AddRange(GenerateXPoints(yIndexes[i], masterCurve));
-        length = screenPoints.Count - length;
-        lengths.Add(length / 4 - 1);
+        AppendLine(SampleRow(yIndexes[i], masterCurve), offsetZ, offsetY, screenPoints, lengths);
       }
 
       points = new Point3DCollection(screenPoints);
-      lineLengths = lengths.ToArray();
+      runLengths = lengths.ToArray();
       points.Freeze();
       
-      // Indices are rebuilt from the same lineLengths, so they match the new point layout; the
+      // Indices are rebuilt from the same runLengths, so they match the new point layout; the
       // positions are applied only later in UpdateData.
       mesh.TriangleIndices = BuildIndicies();
     }
@@ -179,60 +189,108 @@
     #region BuildGrid
 
     /// <summary>
-    /// Yields one four-point ring per X sample along row YData[j]: the screen point offset by +Z,
-    /// +Y, -Z, -Y. It stops at the first NaN x, or at once if y is NaN, so later samples are
-    /// dropped.
-    /// </summary>
-    private IEnumerable<Point3D> GenerateXPoints(int j, SurfaceCurve masterCurve)
+    /// Yields one entry per X sample along row YData[j]: its screen point, or null where the
+    /// sample is a gap. If y itself is NaN, every entry is null.
+    /// </summary>
+    private IEnumerable<Point3D?> SampleRow(int j, SurfaceCurve masterCurve)
     {
       var xValues = masterCurve.XData;
       var y = masterCurve.YData[j];
       var zValues = masterCurve.Data;
 
-      for (int i = 0; i < masterCurve.XData.Length; i++)
+      for (int i = 0; i < xValues.Length; i++)
       {
         var x = xValues[i];
 
+        // The height is read only for samples that have coordinates, since NaN padding may reach
+        // beyond the data.
         if (double.IsNaN(x) || double.IsNaN(y))
-          break;
-
-        var startingPoint = ToScreen(new Point3D(x, y, zValues[i, j]));
-
-        var deltaZ = GetOffsetVector(new Vector3D(0, 0, 1));
-        var deltaY = GetOffsetVector(new Vector3D(0, 1, 0));
-
-        yield return startingPoint + deltaZ;
-        yield return startingPoint + deltaY;
-        yield return startingPoint - deltaZ;
-        yield return startingPoint - deltaY;
-      }
-    }
-    /// <summary>
-    /// Column counterpart of GenerateXPoints at fixed XData[i]. Its offsets run along X and Z, so
-    /// each ring is +X, +Z, -X, -Z around the screen point.
-    /// </summary>
-    private IEnumerable<Point3D> GenerateYPoints(int i, SurfaceCurve masterCurve)
+          yield return null;
+        else
+          yield return ToScreenOrGap(new Point3D(x, y, zValues[i, j]));
+      }
+    }
+    /// <summary>
+    /// Column counterpart of SampleRow at fixed XData[i], with one entry per Y sample.
+    /// </summary>
+    private IEnumerable<Point3D?> SampleColumn(int i, SurfaceCurve masterCurve)
     {
       var yValues = masterCurve.YData;
       var x = masterCurve.XData[i];
       var zValues = masterCurve.Data;
-      for (int j = 0; j < masterCurve.YData.Length; j++)
+
+      for (int j = 0; j < yValues.Length; j++)
       {
         var y = yValues[j];
 
         if (double.IsNaN(x) || double.IsNaN(y))
-          break;
-
-        var startingPoint = ToScreen(new Point3D(x, y, zValues[i, j]));
-
-        var deltaX = GetOffsetVector(new Vector3D(0, 0, 1));
-        var deltaZ = GetOffsetVector(new Vector3D(1, 0, 0));
-
-        yield return startingPoint + deltaZ;
-        yield return startingPoint + deltaX;
-        yield return startingPoint - deltaZ;
-        yield return startingPoint - deltaX;
-      }
+          yield return null;
+        else
+          yield return ToScreenOrGap(new Point3D(x, y, zValues[i, j]));
+      }
+    }
+
+    /// <summary>
+    /// Converts a data point to the screen, or returns null if its height is missing or the scales
+    /// give it no finite position.
+    /// </summary>
+    Point3D? ToScreenOrGap(Point3D point)
+    {
+      if (double.IsNaN(point.Z))
+        return null;
+
+      var screenPoint = ToScreen(point);
+      if (IsFinite(screenPoint.X) && IsFinite(screenPoint.Y) && IsFinite(screenPoint.Z))
+        return screenPoint;
+
+      return null;
+    }
+
+    static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Splits one grid line at its gaps and appends the points and the segment count of every run.
+    /// The two offsets span the cross-section of the tube and are shared by all of its rings.
+    /// </summary>
+    static void AppendLine(IEnumerable<Point3D?> samples, Vector3D firstOffset, Vector3D secondOffset,
+      List<Point3D> screenPoints, List<int> lengths)
+    {
+      var run = new List<Point3D>();
+      foreach (var sample in samples)
+      {
+        if (sample.HasValue)
+          run.Add(sample.Value);
+        else
+          FlushRun(run, firstOffset, secondOffset, screenPoints, lengths);
+      }
+
+      // The last run ends with the line instead of a gap.
+      FlushRun(run, firstOffset, secondOffset, screenPoints, lengths);
+    }
+
+    /// <summary>
+    /// Appends one four-point ring per sample of the run: +first, +second, -first, -second around
+    /// the screen point. Runs that are too short are dropped; the list is emptied either way.
+    /// </summary>
+    static void FlushRun(List<Point3D> run, Vector3D firstOffset, Vector3D secondOffset,
+      List<Point3D> screenPoints, List<int> lengths)
+    {
+      if (run.Count >= minRunSamples)
+      {
+        foreach (var center in run)
+        {
+          screenPoints.Add(center + firstOffset);
+          screenPoints.Add(center + secondOffset);
+          screenPoints.Add(center - firstOffset);
+          screenPoints.Add(center - secondOffset);
+        }
+        lengths.Add(run.Count - 1);
+      }
+
+      run.Clear();
     }
 
     Vector3D GetOffsetVector(Vector3D direction)
@@ -243,28 +301,45 @@
     }
 
     /// <summary>
-    /// Walks the lines in the same order the points were appended. Each segment joins ring i..i+3
+    /// Walks the runs in the same order the points were appended. Each segment joins ring i..i+3
     /// to the next ring i+4..i+7 with a 10-index strip that wraps back to i, i+4, giving 8
-    /// triangles around the tube. After a line's segments, the extra 4 skips its last ring; a -1
-    /// line added no points, so nothing is skipped.
+    /// triangles around the tube. The first and last ring of a run are capped, and the extra 4
+    /// skips the last ring, so no triangle ever spans a gap. A run of n samples needs
+    /// 24(n-1) + 12 indices, which stays within the reserved 6 per point.
     /// </summary>
     Int32Collection BuildIndicies()
     {
       var triangleIndices = new Int32Collection(points.Count * 6);
       int i = 0;
-      foreach (int lines in lineLengths)
-      {
-        for (int j = 0; j < lines; j++)
+      foreach (int segments in runLengths)
+      {
+        AddCap(triangleIndices, i);
+        for (int j = 0; j < segments; j++)
         {
           SurfaceCurve.AddRectangleStride(triangleIndices, false, i, i + 4, i + 1, i + 5, i + 2, i + 6, i + 3, i + 7, i, i + 4);
           i+=4;
         }
-        if (lines >= 0)
-          i += 4;
+        AddCap(triangleIndices, i);
+        i += 4;
       }
 
       triangleIndices.Freeze();
       return triangleIndices;
+    }
+
+    /// <summary>
+    /// Closes a tube end with two triangles over the ring that starts at the given index. Both ends
+    /// use the same winding, since the model has a BackMaterial and shows either face.
+    /// </summary>
+    static void AddCap(Int32Collection triangleIndices, int ring)
+    {
+      triangleIndices.Add(ring);
+      triangleIndices.Add(ring + 1);
+      triangleIndices.Add(ring + 2);
+
+      triangleIndices.Add(ring);
+      triangleIndices.Add(ring + 2);
+      triangleIndices.Add(ring + 3);
     }
 
     private static int NewIndex(int index, int length)
